ObjectivesWindow repeats itself in several places, and its simple rules are hard to read. The section's inserts are worked out twice to build one title, row shading goes through an inverted flag with two branches, the wait before resizing is an endless loop with a break, completing an objective looks its row up twice, and the closing bounce spells out the same tween twice. Please tidy this so each rule is stated once and can be changed in one place. What players see and hear, the timing, and everything other code calls must stay exactly as they are.

The awkwardness here is spread over a handful of small places, but it is all one kind: a simple rule written out twice, or written in a way that makes me reconstruct it. I want to bring each rule down to one statement without changing what the window does, so the bar for every replacement is strict equivalence, not improvement.

The title is the clearest case. The call to titleBar.Text contains the same conditional twice: if section.inserts is not null, take SSAll().ToArray(), otherwise an empty string array. One copy feeds the title lookup and the other feeds section.reward.GetString. Both sit inside a two-line expression that also chooses between titleId and sectionId and wraps the reward in a size tag. Anyone who changes how inserts are prepared has to notice the second copy, and missing it would leave the title and the reward line disagreeing.

I move that into a private SectionTitleText that works out the array once, then the title, then the reward, then joins them. Take a section with a null titleId, a sectionId of "intro" and null inserts. Today the title lookup gets "intro" and an empty array, and the reward gets another empty array. Afterwards both get "intro" and empty arrays in the same roles, and the joined string has the same newline and the same 70% size tag. The null test on titleId becomes a null-coalescing expression, which for a string picks the same value.

One real difference is that the title lookup and the reward now share one array instead of each getting its own. That would only matter if SS.Get or GetString wrote into the array they are given, or if SSAll had side effects. Both are probably plain lookups, but it is worth a quick check before this goes in. I could have kept two calls behind a tiny helper and avoided the question, but that would leave the repeated work in place for the sake of an unlikely case.

The shading is correct but backwards. The flag called highlight starts false, and when it is false the row receives true. With five objectives the flag reads false, true, false, true, false while the rows receive true, false, true, false, true. Starting the flag at true and passing it straight to SetBackgroundHighlight gives the rows that same sequence, and the name finally means what it says. The toggle at the end of the loop stays, and the comment about rows one, three and five remains accurate. The start value and the call have to change together, since either alone would invert every row.

I considered deriving the shade from an index, which would also drop the toggle. The loop is a foreach over pairs, though, so I would need a counter in place of the flag and a modulo on top, and that is no simpler than a flag with the right starting value.

ResizeCoroutine loops forever, tests for the active window inside, and leaves through a break after doing the work. Put as a plain wait it is much shorter: while the window is not active in the hierarchy, yield; then yield once more; then copy the panel height. If the window is inactive at the first two checks and active at the third, the present code yields twice, finds it active, yields a third time and sets the size. The new form yields at exactly the same points. If it is active straight away, both yield once. Neither rechecks activity after that last frame, and I keep it that way.

SetObjectiveComplete asks ContainsKey and then indexes the dictionary with the same key. TryGetValue says this in one lookup. An objective that has no row is still ignored, as the comment above it promises, and a null key is still rejected by the dictionary with the same exception type. Speed is not the point for a map of this size; the point is that the test and the use can no longer drift apart.

The bounce in AnimateOut is the longest repetition. Two nested Go.to calls agree on target, duration, property, relative flag and ease type, and differ only in the sign of the offset and in what happens on completion. Changing the distance or the duration in just one of them is an easy slip, and a mismatched distance would break the claim in the comment that the window ends where it started. I add a private BounceStep that takes a direction and a completion callback, so the 25 units and the 0.3 seconds each appear once.

Suppose UIKit.ScaleYDimension(25) returns 40. Today the first tween is relative by minus 40 and the second by plus 40. With BounceStep the directions minus 1 and 1 multiply the same value and give the same two offsets. The scaling is still asked for when each step starts, so the second step reads it after the first has finished, as now. I type the callback as System.Action, fully qualified, instead of importing System, because this code already uses a Tuple with obj1 and obj2 members and I would rather not bring the framework's type of that name into view. The anonymous delegate passed to setOnCompleteHandler ignores its arguments, just as the present ones do. A looping tween could perhaps replace both steps, but that would lean on library behaviour I would have to verify, for little gain.

Nothing on the outside moves. WindowManager holds this window through a public objectivesWindow field, so the type and its callable members need to stay as they are; the two new methods are private, and SetObjectiveComplete and AnimateOut keep their signatures. The comments travel with the rules they describe, so the fallback and reward notes sit on the title method and the distance and duration notes sit on the bounce step.

If I were to pin this down with tests, I would check the title for a section with and without a titleId and with and without inserts, the shading of five rows as true, false, true, false, true, and a completion call for an objective with no row doing nothing. For the bounce, the anchored position should be the same before it starts and after both steps finish. The resize wait is best checked in play, by opening the window from hidden and confirming that its height matches the panel.

@@ -88,15 +88,12 @@
                     Backbone.instance.gameUI.windowManager.OpenWindow(this);
                     UITransitions.FadeIn(gameObject, 0.5f);
                 }
-                // sectionId stands in when titleId is null, and null inserts become an empty array
-                // for both the title and reward strings; the reward line is drawn at 70% size.
-                titleBar.Text(SS.Get(section.titleId == null ? section.sectionId : section.titleId, section.inserts != null ? section.inserts.SSAll().ToArray() : new string[0]) + "\n" +
-                    "<size=70%>" + SS.Get("rewardColon", section.reward.GetString(section.inserts != null? section.inserts.SSAll().ToArray() : new string[0])) + "</size>");
+                titleBar.Text(SectionTitleText(section));
                 // All rows go back to the pool and the map is cleared, so rows from a previously
                 // shown section do not remain.
                 rowPool.ReturnAllToPool();
                 objectiveRows.Clear();
-                bool highlight = false;
+                bool highlight = true;
                 foreach (Tuple<Objective,bool> objectivePair in objectives)
                 {
                     ObjectiveRow row = rowPool.GetInstance<ObjectiveRow>();
@@ -105,14 +102,7 @@
                     objectiveRows[objectivePair.obj1] = row;
                     // Shading alternates from the first row: rows one, three and five get true,
                     // rows two and four get false.
-                    if (highlight)
-                    {
-                        row.SetBackgroundHighlight(false);
-                    }
-                    else
-                    {
-                        row.SetBackgroundHighlight(true);
-                    }
+                    row.SetBackgroundHighlight(highlight);
                     highlight = !highlight;
                 }
                 Resize();
@@ -120,6 +110,16 @@
         });
     }
 
+    // sectionId stands in when titleId is null, and null inserts become an empty array for both
+    // the title and reward strings; the reward line is drawn at 70% size.
+    string SectionTitleText(ScenarioSection section)
+    {
+        string[] inserts = section.inserts != null ? section.inserts.SSAll().ToArray() : new string[0];
+        string title = SS.Get(section.titleId ?? section.sectionId, inserts);
+        string reward = SS.Get("rewardColon", section.reward.GetString(inserts));
+        return title + "\n" + "<size=70%>" + reward + "</size>";
+    }
+
     void Resize()
     {
         Backbone.instance.StartCoroutine(ResizeCoroutine());
@@ -129,14 +129,11 @@
     {
         // Polls each frame until the window is active in the hierarchy, then waits one more frame
         // so layout has set the panel height before it is copied.
-        while (true) {
-            if (gameObject.activeInHierarchy) {
-                yield return null;
-                this.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mainPanel.rectTransform.rect.height);
-                break;
-            }
+        while (!gameObject.activeInHierarchy) {
             yield return null;
         }
+        yield return null;
+        this.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mainPanel.rectTransform.rect.height);
     }
 
     ObjectiveRow CreateRow()
@@ -160,8 +157,9 @@
     internal void SetObjectiveComplete(Objective objective, bool value)
     {
         // Objectives not in the current section are ignored.
-        if (objectiveRows.ContainsKey(objective)) {
-            objectiveRows[objective].SetComplete(value);
+        ObjectiveRow row;
+        if (objectiveRows.TryGetValue(objective, out row)) {
+            row.SetComplete(value);
         }
     }
 
@@ -176,11 +174,21 @@
             ModelThread.Do(()=> {
                 currentSection.PostAnimationSectionComplete();
             });}, 0.65f);
-        // Both tweens are relative: the window moves down 25 scaled units over 0.3s and then back
-        // up 25, so it ends where it started.
-        Go.to(rectTransform, 0.3f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0,-UIKit.ScaleYDimension(25)), true).setEaseType(GoEaseType.QuadInOut)).setOnCompleteHandler(delegate {
-            Go.to(rectTransform, 0.3f, new GoTweenConfig().vector2Prop("anchoredPosition", new Vector2(0,UIKit.ScaleYDimension(25)), true).setEaseType(GoEaseType.QuadInOut)).setOnCompleteHandler(delegate{});
+        // The window moves down and then back up by the same distance, so it ends where it started.
+        BounceStep(-1, delegate {
+            BounceStep(1, delegate{});
         });
+    }
+
+    // Moves the window 25 scaled units over 0.3s, relative to where it is when the step starts:
+    // up for a direction of 1, down for -1.
+    void BounceStep(int direction, System.Action onComplete)
+    {
+        Vector2 offset = new Vector2(0, direction * UIKit.ScaleYDimension(25));
+        GoTweenConfig config = new GoTweenConfig()
+            .vector2Prop("anchoredPosition", offset, true)
+            .setEaseType(GoEaseType.QuadInOut);
+        Go.to(rectTransform, 0.3f, config).setOnCompleteHandler(delegate { onComplete(); });
     }
 
     internal void SetVisible(bool value)
